The start tests barely check who is playing whom. Only the first new-game test, started as Turkey, confirms that the computer controls every nation but the player's. After a restart as another nation only the player's name is compared, and a new game from the main menu, or after a scene reload, is not checked at all. A nation left over from the previous game would go unnoticed. Please cover starting as several different nations, and make every start in the pause and restart test after the first confirm that the player has exactly the chosen nation.

The question these tests should answer at every start is simple: does the player hold the nation that was picked, and does the computer hold all the others? At present that is answered fully in one place, the new-game test, which starts as Turkey and asserts inside its loop that u differs from Tercihler.Kendi_ulusum exactly when a Bilgisayar_kontrolu component is present.

The restart test is where the answer matters most, and there it is thin. After Tekrar_Oyna it picks Greece, starts, flies to the country and compares Tercihler.Kendi_ulusum.Isim with "Greece". Nothing looks at the nation objects. Later it returns to the main menu, runs NewGame and goes straight on to ReloadScene.OnClicked, so that start has no assertion on the player at all. And once the reload has brought the main menu back, the test ends without trying another game.

Take a concrete failure. Suppose the restart sets the player to Greece but leaves Turkey without computer control, because something from the first game survives. The present lines see Isim equal to "Greece" and pass. With the new check, Turkey gives isPlayer false while its Bilgisayar_kontrolu is null, so the comparison is false against true and the assertion fails with the message "Turkey". That is the kind of leftover a static such as Tercihler.Kendi_ulusum invites, and the test should name the nation concerned.

I put the rule in one helper, AssertPlayerIs, which takes the expected nation name. It compares Isim first, then goes over the countries on the map that are not hidden. For each it finds the object named "ulus" plus the country name and makes two comparisons: the object is the player's nation only if its name is the chosen one, and it lacks computer control only under the same condition. The first is slightly stronger than the old loop, since it ties the player to the object carrying the chosen name and not just to a matching Isim.

With that helper in place, the control assertion inside the new-game loop would say the same thing twice, so I move it out and call AssertPlayerIs("Turkey") right after the start. No check is lost: for Turkey the old line expected no control and for every other nation it expected control, and the helper expects the same. The tank and money assertions stay in the loop, because they concern what a nation owns and not who plays it. I also don't want to apply them to the other starts, since this test runs in sandbox mode and money may well differ outside it.

The second helper, StartAs, works from an open nation picker. It sets the dropdown, clicks Oyunu_Baslat, waits, calls AssertPlayerIs and only then clicks FlytoCountry. I keep the check before the flight on purpose, because the new-game test already looks at the nations at that moment, and I would rather not depend on what the game does once the camera moves. It returns the output of all its commands, so the callers can still search the whole text for "error" at the end.

An obvious alternative is to turn the NewGame array into a method with a nation parameter. That would shorten the commands but leave the checking to each test, which is how the gap arose. NewGame also begins with Menu.Play_Now, while a restart already stands at the picker, so it would not fit the Greece start anyway. I leave it as it is for the tests that simply need a running game as Turkey.

Internal state is only half of it, because a player sees the region panels. The third helper, OpenOwnThenForeign, clicks the player's region and expects panel_bolge_bilgi_kendim with the nation's name and region count, then clicks a foreign region and expects panel_bolge_bilgi with the other name. While one panel is open the other must be inactive. The expected count comes from Kendi_ulusum.ulusun_bolgeleri, not from a literal, so the helper works for nations of any size.

A theory then runs this for Greece, Finland and Russia. Greece and Finland are ordinary choices other than Turkey. Russia is there because it also holds East Russia, so its panel has to show a count above one. For ("Greece", "Turkey") the own panel must read "Greece" and the foreign one "Turkey", the reverse of what a game as Turkey shows. A panel that treated Turkey as home whatever the choice would fail on the first click.

In the pause and restart test, the Greece start goes through StartAs, which still compares the name and adds the control check. The game from the main menu becomes Play_Now followed by StartAs for Turkey, the same commands NewGame sends. Going back to Turkey after Greece is useful in itself, since Greece must now have been handed to the computer. After the reload I start once more as Greece and open both kinds of region, which shows that a reload leaves a game that can be started and not just a menu that can be displayed.

I place the panel clicks at the very end of that test and not after the restart. The steps after the Greece start pause the game and go to the main menu, and whether the pause button answers while a region panel is open is a separate question that I don't want to mix in here. At the end nothing follows except the search for "error", so an open panel cannot disturb anything.

Two assumptions still have to be checked by running the tests. The hidden marks on the map's countries are probably the same after a start as before it; the helper reads them afterwards, and a country revealed by the start but lacking a nation object would break the lookup. Russia is probably offered in the picker under exactly that name. If either proves wrong, the failure appears at the start itself, close to its cause. The test code is all that changes, and the game's behaviour is untouched.

@@ -20,6 +20,50 @@
     /// replaces.
     /// </summary>
     static string Label(string country) => Map(country).customLabel;
+
+    /// <summary>
+    /// Picks a nation on the open nation picker, starts the game, checks who plays which nation
+    /// and flies the camera there. Returns the output of the commands.
+    /// </summary>
+    static string StartAs(Session s, string nation)
+    {
+        string o = s.Run("set ulus_secim.dropdown " + nation, "click ulus_secim.Oyunu_Baslat", "wait 2");
+        AssertPlayerIs(nation);
+        return o + s.Run("click Tiklamaa.FlytoCountry");
+    }
+
+    /// <summary>
+    /// The player has the given nation, and every other nation has computer control.
+    /// </summary>
+    static void AssertPlayerIs(string nation)
+    {
+        Assert.Equal(nation, Tercihler.Kendi_ulusum.Isim);
+        foreach (string n in WMSK.instance.countries.Where(c => !c.hidden).Select(c => c.name))
+        {
+            ulus u = GameObject.Find("ulus" + n).GetComponent<ulus>();
+            bool isPlayer = n == nation;
+            Assert.True(isPlayer == (u == Tercihler.Kendi_ulusum), n);
+            Assert.True(isPlayer == (u.GetComponent<Bilgisayar_kontrolu>() == null), n);
+        }
+    }
+
+    /// <summary>
+    /// Clicks the player's region and then a foreign one, and checks that each opens its own kind
+    /// of panel. Returns the output of the commands.
+    /// </summary>
+    static string OpenOwnThenForeign(Session s, string own, string foreign)
+    {
+        string o = s.Run("map " + own);
+        Assert.Equal("active", s.Show("CountrySelector", "panel_bolge_bilgi_kendim"));
+        Assert.Equal("inactive", s.Show("CountrySelector", "panel_bolge_bilgi"));
+        Assert.Equal($"\"{own}\"", s.Show("CountrySelector", "ulus_adi_kendim"));
+        Assert.Equal($"\"{Tercihler.Kendi_ulusum.ulusun_bolgeleri.Count}\"", s.Show("CountrySelector", "ulus_bolge_sayisi_kendim"));
+        o += s.Run("map " + foreign);
+        Assert.Equal("active", s.Show("CountrySelector", "panel_bolge_bilgi"));
+        Assert.Equal("inactive", s.Show("CountrySelector", "panel_bolge_bilgi_kendim"));
+        Assert.Equal($"\"{foreign}\"", s.Show("CountrySelector", "ulus_adi"));
+        return o;
+    }
 
     [Fact]
     public void M1_SettingsAreShownAgainOnTheNextStart()
@@ -129,7 +173,7 @@
         Assert.Equal($"active 0 \"{visible[0]}\" of {visible.Length}", s.Show("ulus_secim", "dropdown"));
 
         o += s.Run("set ulus_secim.dropdown Turkey", "click ulus_secim.Oyunu_Baslat", "wait 2");
-        Assert.Equal("Turkey", Tercihler.Kendi_ulusum.Isim);
+        AssertPlayerIs("Turkey");
         // Each visible country becomes one nation, and each is checked below by its region and by
         // the object named "ulus" plus its name.
         Assert.Equal(visible.Length, Tercihler.butun_uluslar.Count);
@@ -139,8 +183,6 @@
             ulus u = GameObject.Find("ulus" + n).GetComponent<ulus>();
             Assert.True(b.GetComponent<tank>().bolgenin_tank_sayisi > 0, n);
             Assert.True(u.ulus_money > 0 || u.ulusun_bolgeleri.Count == 0, n);
-            // Every nation but the player's has computer control.
-            Assert.Equal(u != Tercihler.Kendi_ulusum, u.GetComponent<Bilgisayar_kontrolu>() != null);
         }
         o += s.Run("click Tiklamaa.FlytoCountry");
         // In sandbox mode the money panel shows 2.000.000.000.
@@ -149,6 +191,21 @@
         // start.
         Assert.Contains(GameObject.Find("East Russia").GetComponent<bolge>(), GameObject.Find("ulusRussia").GetComponent<ulus>().ulusun_bolgeleri);
         Assert.Equal("active", s.Show("panelControl", "p_sinir"));
+        Assert.DoesNotContain("error", o);
+    }
+
+    // The player gets whichever nation is picked. Russia also holds East Russia, so its panel
+    // counts more than one region.
+    [Theory]
+    [InlineData("Greece", "Turkey")]
+    [InlineData("Finland", "Greece")]
+    [InlineData("Russia", "Turkey")]
+    public void G1_NewGameAsAnotherNation(string nation, string foreign)
+    {
+        var s = new Session();
+        string o = s.Run("click Menu.Play_Now");
+        o += StartAs(s, nation);
+        o += OpenOwnThenForeign(s, nation, foreign);
         Assert.DoesNotContain("error", o);
     }
 
@@ -256,15 +313,19 @@
         // then chosen.
         o += s.Run("click Tiklamaa.Pause_Tiklandi", "click Tiklamaa.Tekrar_Oyna");
         Assert.False(Tercihler.oyun_basladi_mi);
-        o += s.Run("set ulus_secim.dropdown Greece", "click ulus_secim.Oyunu_Baslat", "wait 2", "click Tiklamaa.FlytoCountry");
-        Assert.Equal("Greece", Tercihler.Kendi_ulusum.Isim);
+        // Turkey, played before the restart, must now have computer control.
+        o += StartAs(s, "Greece");
 
         o += s.Run("click Tiklamaa.Pause_Tiklandi", "click Tiklamaa.AnaMenu");
         Assert.Equal("active", s.Show("Menu", "p_anaMenu"));
-        o += s.Run(NewGame);
+        // A new game from the main menu hands Greece back to the computer.
+        o += s.Run("click Menu.Play_Now") + StartAs(s, "Turkey");
         // Reloading the scene during a game also leads back to the main menu.
         o += s.Run("click ReloadScene.OnClicked");
         Assert.Equal("active", s.Show("Menu", "p_anaMenu"));
+        // After the reload a game can be started again, and the region panels follow its nation.
+        o += s.Run("click Menu.Play_Now") + StartAs(s, "Greece");
+        o += OpenOwnThenForeign(s, "Greece", "Turkey");
         Assert.DoesNotContain("error", o);
     }
 
